A thrown body that never reports a landing is held fully in its flight clip until eight seconds after launch, and then dropped from it between one frame and the next. That happens on long falls, or when a landing is missed, and the body visibly snaps. A landing already gets a soft exit; running out of time should get one too. The body should ease out of the clip over the last half second, reaching nothing by the existing eight-second limit. Landings well before the limit should look exactly as they do today.

SampleThrown has two ways to finish a throw. Once a landing is known, the weight follows LandFade, which runs from one to zero over LandFadeSeconds, and the play stops just after that. Without a landing, the weight is the literal 1f for the whole flight, and the only time limit that stops the play is the check against launch + 8d. So the timeout path goes from full weight straight to a false return, with nothing between.

That matters because the weight is what shares the body between our clip and whatever lies underneath. The pose code takes its robot share as one minus the play's weight, so at full weight that share is zero. When the play ends at the limit, the body probably jumps to its ordinary pose in one frame. The landing fade exists to avoid that jump, and the timeout simply never got the same care.

I want the fade to finish at the limit rather than start there. Starting it at eight seconds would keep the play alive longer than it lives now, and anything that relies on the body being free by then would see a later release. Fading over the last stretch before the limit keeps the end where it is and only changes the weight leading up to it. I also considered inventing a landing time at the limit and reusing LandFade, but that would blur a real landing with a missing one and would also push the end out.

Half a second seems a sensible length. LandFadeSeconds is 0.2, which suits an impact that hides the change, whereas a body still in the air has nothing to cover it, so a slower ease reads better. Both the limit and the fade length become named constants beside LandFadeSeconds, because the check and the fade now have to agree on the same eight seconds, and a bare 8d in the condition would make it easy to change one and forget the other.

Take a launch at 2 s with no landing. At an elapsed time of 9.75 s the flight is 7.75 s old: the present weight is 1, and the new one is 0.25 / 0.5, which is 0.5. At exactly 10 s the present weight is still 1, and the new one is 0. Just past 10 s both return false, but only the new path has nothing left to snap.

A landing close to the limit needs a rule of its own. With the same launch and a landing at 9.9 s, the landing fade wants to run until 10.1 s, but the limit cuts it at 10 s, where LandFade still gives about 0.5. So the present code can pop there as well. Taking the lower of the two fades solves it: at 9.95 s the landing fade gives 0.75, the limit fade gives 0.1, and the body uses 0.1. I prefer the lower value to the product because it never fades faster than the steeper of the two asks for. For a landing at 5 s, the limit fade is still clamped to 1, so 5.1 s gives 0.5 before and after.

The socket weight is the remaining launch blend times Weight, and that blend is complete 0.2 s after launch, long before the new fade begins, so it stays zero through it. Computing the time since launch ahead of the limit check lets the check, the blend and the fade all read one value. A play that stops being sampled partway through the fade would probably keep a partial weight, as it already could during a landing fade; whether a dying body can meet that so late in a flight still has to be checked.

Tests should pin the new fade at 1 for a flight of 7.5 s or less, 0.5 at 7.75 s, and 0 at 8 s and beyond. A thrown play without a landing should still be alive at the limit with zero weight and end just after it. The landing at 9.9 s deserves its own case, and so does an early landing, to show that its weights are untouched.

@@ -39,6 +39,17 @@
     public const float LaunchBlendSeconds = 0.2f;
 
     public const float LandFadeSeconds = 0.2f;
+
+    /// <summary>
+    /// The longest a thrown body plays the flight clip after its launch, landed or not.
+    /// </summary>
+    public const float FlightLimitSeconds = 8f;
+
+    /// <summary>
+    /// The last seconds before the flight limit, over which the flight clip fades out. Longer
+    /// than the landing fade, since no impact covers the change.
+    /// </summary>
+    public const float FlightLimitFadeSeconds = 0.5f;
 
     // The hold is stretched over the kill clip up to the squeeze, then the clip runs on in
     // real time to its end.
@@ -69,6 +80,12 @@
     /// </summary>
     public static float LandFade(double sinceLanding) =>
         1f - Math.Clamp((float)(sinceLanding / LandFadeSeconds), 0f, 1f);
+
+    /// <summary>
+    /// The flight clip's weight fading out as a flight runs out of time, zero at the limit.
+    /// </summary>
+    public static float FlightLimitFade(double sinceLaunch) =>
+        Math.Clamp((float)((FlightLimitSeconds - sinceLaunch) / FlightLimitFadeSeconds), 0f, 1f);
 
     internal static Type05CatchAction ActionOf(in Type05VictimInput input)
     {
@@ -140,7 +157,7 @@
 
 /// <summary>
 /// One body's play of the victim clips, timed against the robot's attack and blended out
-/// as it lands.
+/// as it lands, or as its flight reaches the time limit.
 /// </summary>
 internal struct Type05VictimPlay
 {
@@ -266,15 +283,15 @@
         var pickup = line.TimeOf(Type05CatchEffect.Pickup);
         var launch = line.TimeOf(Type05CatchEffect.Launch);
         var landed = input.LandedElapsed >= 0d;
-        // A flight past 8 s since launch, or past the land fade, ends the play.
+        var since = input.Elapsed - launch;
+        // A flight past its limit, or past the land fade, ends the play.
         if (pickup < 0f || launch < 0f
-            || input.Elapsed > launch + 8d
+            || since > Type05VictimPlan.FlightLimitSeconds
             || landed && input.Elapsed > input.LandedElapsed + Type05VictimPlan.LandFadeSeconds)
         {
             return false;
         }
 
-        var since = input.Elapsed - launch;
         var blend = Type05VictimPlan.LaunchBlend(since);
         var blending = blend < 1f;
         Clip = Type05VictimClip.GrabEnd;
@@ -283,7 +300,11 @@
         // The held clip stays frozen at the launch instant while it blends out.
         FromTime = blending ? Math.Clamp(launch - pickup, 0f, Type05VictimPlan.GrabStartSeconds) : 0f;
         Blend = blend;
-        Weight = landed ? Type05VictimPlan.LandFade(input.Elapsed - input.LandedElapsed) : 1f;
+        // The lower fade wins, so a landing just before the limit still reaches zero by it.
+        var limitFade = Type05VictimPlan.FlightLimitFade(since);
+        Weight = landed
+            ? Math.Min(Type05VictimPlan.LandFade(input.Elapsed - input.LandedElapsed), limitFade)
+            : limitFade;
         Socket = false;
         // The socket hold fades out with the launch blend and the landing fade together.
         SocketWeight = (1f - blend) * Weight;
